The text we attach to crash reports drops the facts needed to diagnose many crashes. When the report carries no exception, it contains only the header line: the signal, exception name, thread and the stored last crash details are all missing, and those stored details then linger for a later, unrelated report. When there is an exception, only its outermost message appears, so a wrapped failure hides its real cause. Platform and stored details should always be included when available, and every exception should be described with its type, stack trace and causes, within a sensible limit.

The method is called GenerateRecursiveErrorReport, but nothing in it recurses. It reads report.Exception once, writes its Message behind "ERROR: " and never looks at InnerException, the exception type or the stack trace. For a thrown exception that wraps another one, the text carries the wrapper's sentence and nothing about what actually went wrong.

The second problem is the shape of the condition. Everything after the opening row of asterisks sits inside if (exception != null): the Apple details, the Android details, the stored last crash report and the closing END row. None of those depend on the exception. The signal and the reporter key come from report.AppleDetails, and the thread name comes from report.AndroidDetails, so a report with platform details but no managed exception throws all of that away.

That case matters because it is probably what a native crash looks like: the process dies on a signal and there is no managed object to hand over. Those are the crashes where the signal is most valuable, and they are the ones for which the present code returns a bare header.

There is also a side effect. LastCrashReport is set to null inside the same condition, with a comment saying this keeps the stored details out of the next report. When the exception is null the clearing does not happen either, so the stored details survive and are attached to whichever later report does have an exception. They would then sit under a crash they may have nothing to do with, which is worse than being absent.

Take a report whose Exception is null, whose AppleDetails.Signal is SIGSEGV, with a stored crash report waiting. Today the result is just the newline and the row of asterisks, and the stored report stays where it is. With the new code the same input gives the asterisks, the [iOS] block with "Signal: SIGSEGV", a dashed line, the stored date and additional details, and the END row, and the stored report is cleared.

Now take an InvalidOperationException with the message "Load failed" that wraps a TimeoutException with the message "Request timed out". Today the only trace of either is "ERROR: Load failed". Under the new code that line is followed by "Type: System.InvalidOperationException" and its stack trace if it has one, then "CAUSED BY [1]: Request timed out" and "Type: System.TimeoutException". The outermost line keeps its wording, so anyone scanning for ERROR still finds it.

I considered simply moving the closing brace of the condition up so that it covers only the message. That fixes the missing platform details, but the method would still be one long run of string appends, and adding a walk over the causes to it would make it harder to follow. Splitting it into three parts that each return text, possibly empty, says directly that they are independent. The main method then joins whatever is not empty with the dashed line.

Using exception.ToString() for the causes was the other tempting shortcut. It does include inner exceptions, but it gives me no control over how much is written and no clear label per level. I prefer an explicit walk, which also lets me treat AggregateException properly: its InnerException is only the first of its InnerExceptions, and following that property alone would lose the other failures of a group of tasks. The causes of one aggregate share the same level number, since they are siblings.

The walk needs a limit, because the text is going to be uploaded as an attachment and an aggregate can hold a great many failures. A depth limit alone would not help with a wide aggregate, so I count exceptions in total and stop at ten. The counter is shared across the recursion by reference. The eleventh exception produces one notice that further causes are left out and pushes the counter below zero, after which every remaining call returns silently. Exactly ten exceptions produce no notice at all, which is right, since nothing was dropped. The same counter bounds the recursion depth.

The order of evaluation is deliberate. The elements of an array initialiser are evaluated from left to right, so the stored report is taken last, after the exception and platform text have been built. If either of those throws, the outer catch still returns an empty string as it does now, and the stored report has not been cleared. Inside its own method the stored text is also built before the property is set to null, so a failure while formatting it does not lose it.

I am keeping the outer try and catch as it is. The comment on the method promises that a failure gives an empty string and does not throw, and the crash callback it mentions relies on that. Isolating each part in its own handler would salvage more in a rare failure, but these parts mostly read properties and format text, so I do not think the extra machinery earns its place here.

A few small layout effects follow. The END row now closes every report, including the ones that used to stop at the header. The dashed line appears only between two parts that have content, so a report with an exception and nothing else no longer carries a dangling dashed line before END. Apple details still win over Android details when both are present, and the lines within each platform block keep their text. I assume nobody parses this text by machine; it is written for a person reading a crash, but that is worth checking.

StringBuilder needs System.Text, which becomes a new using. The comment on the method says that with no exception only the header is returned, and that becomes false, so it has to describe the new rule. The overview at the top also mentions this method and should say that it covers the causes and platform details, since those are now the larger part of what it does.

Tests should pin down four things. A null exception with Apple details and a stored report yields both blocks, and the stored report is null afterwards. A wrapped exception yields both messages with the level marker. An AggregateException with two failures yields both at level 1. A chain of eleven yields ten descriptions and a single notice, while a chain of ten yields none. The methods are private, so a test probably has to go through the attachment callback or through reflection; building a suitable ErrorReport may be the awkward part.

@@ -5,10 +5,12 @@
  * state and broadcast a State value under the LIFECYCLE message name. OnStart also hooks
  * crash-report attachments, starts App Center, applies the saved theme and schedules a delayed
  * upgrade check, whose stored results drive the upgrade checks in StartApp and OnStart.
- * GenerateRecursiveErrorReport reads the stored last crash report and clears it.
+ * GenerateRecursiveErrorReport describes the exception with its causes and the platform details,
+ * then adds the stored last crash report and clears it.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using WelvoTec.WelneNor.CrossPlatform.Controls;
 using WelvoTec.WelneNor.CrossPlatform.i18n.Resx;
@@ -44,6 +46,11 @@
         /// State value as the argument.
         /// </summary>
         public const string LIFECYCLE = "AppLifecycle";
+
+        // Counts every exception in a crash report, causes included, so that a long chain or a
+        // wide AggregateException cannot make the attachment grow without bound.
+        private const int MaxReportedExceptions = 10;
+
         public enum State
         {
             onSleep,
@@ -326,53 +333,30 @@
         }
 
         /// <summary>
-        /// Builds a text report: a header, the exception message, platform details (Apple details
-        /// win if both are present), then the stored last crash report. With no exception only the
-        /// header is returned. Any failure returns an empty string, so the crash callback gets text
+        /// Builds a text report: a header, the exception with its causes, platform details, the
+        /// stored last crash report and a closing line. Each part is independent and is left out
+        /// when there is nothing to report for it, so a crash without an exception still carries
+        /// the other details. Any failure returns an empty string, so the crash callback gets text
         /// and does not throw.
         /// </summary>
         private string GenerateRecursiveErrorReport(ErrorReport report)
         {
             try
             {
-                var appSettings = XamvvmIoC.Resolve<IAppSettingsService>();
-                Exception exception = report.Exception;
-
                 string additionalReport = "\n******************************************************\n";
 
-                if (exception != null)
-                {
-                    additionalReport += $"ERROR: {exception.Message}\n";
-                    additionalReport += $"------------------------------------------------------\n";
-
-                    if (report.AppleDetails != null)
-                    {
-                        additionalReport += "[iOS]:\n";
-                        additionalReport += $"Exception name: {report.AppleDetails.ExceptionName}\n";
-                        additionalReport += $"Exception reason: {report.AppleDetails.ExceptionReason}\n";
-                        additionalReport += $"Reporter Key: {report.AppleDetails.ReporterKey}\n";
-                        additionalReport += $"Signal: {report.AppleDetails.Signal}\n";
-                    }
-                    else if (report.AndroidDetails != null)
-                    {
-                        additionalReport += "[Android]:\n";
-                        additionalReport += $"Thread name: {report.AndroidDetails.ThreadName}\n";
-                        additionalReport += $"Throwable: {report.AndroidDetails.Throwable}\n";
-                    }
-
-                    if (appSettings.LastCrashReport != null)
-                    {
-                        additionalReport += $"------------------------------------------------------\n";
-                        additionalReport += $"Date and time: {appSettings.LastCrashReport.DateTime}\n";
-                        additionalReport += $"Additional details:\n";
-                        additionalReport += $"{appSettings.LastCrashReport.AdditionalData}";
-                        // Cleared so that the same stored details are not added to the next
-                        // report.
-                        appSettings.LastCrashReport = null;
-                    }
-
-                    additionalReport += "\n************************ END *************************\n";
-                }
+                // The stored report is taken last, so it is not cleared if another part throws.
+                string[] sections =
+                {
+                    DescribeExceptions(report.Exception),
+                    DescribePlatform(report),
+                    TakeStoredCrashReport()
+                };
+
+                additionalReport += string.Join(
+                    "------------------------------------------------------\n",
+                    sections.Where(section => section.Length > 0));
+                additionalReport += "\n************************ END *************************\n";
 
                 this.LogDebug(additionalReport);
 
@@ -382,6 +366,94 @@
             {
                 return string.Empty;
             }
+        }
+
+        private static string DescribeExceptions(Exception exception)
+        {
+            var builder = new StringBuilder();
+            int remaining = MaxReportedExceptions;
+            AppendException(builder, exception, 0, ref remaining);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Writes one exception and then its causes. The level is the distance from the outermost
+        /// exception, so the causes of one AggregateException share a level. Once remaining is
+        /// used up a single notice is written and all further causes are skipped.
+        /// </summary>
+        private static void AppendException(StringBuilder builder, Exception exception, int level, ref int remaining)
+        {
+            if (exception == null || remaining < 0)
+            {
+                return;
+            }
+
+            if (remaining-- == 0)
+            {
+                builder.Append("Further causes are left out\n");
+                return;
+            }
+
+            string label = level == 0 ? "ERROR" : $"CAUSED BY [{level}]";
+            builder.Append($"{label}: {exception.Message}\n");
+            builder.Append($"Type: {exception.GetType().FullName}\n");
+            if (!string.IsNullOrEmpty(exception.StackTrace))
+            {
+                builder.Append($"{exception.StackTrace}\n");
+            }
+
+            if (exception is AggregateException aggregate)
+            {
+                // InnerException would only give the first of these.
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    AppendException(builder, inner, level + 1, ref remaining);
+                }
+            }
+            else
+            {
+                AppendException(builder, exception.InnerException, level + 1, ref remaining);
+            }
+        }
+
+        /// <summary>
+        /// Apple details win if both are present; with neither the result is empty.
+        /// </summary>
+        private static string DescribePlatform(ErrorReport report)
+        {
+            if (report.AppleDetails != null)
+            {
+                return "[iOS]:\n" +
+                    $"Exception name: {report.AppleDetails.ExceptionName}\n" +
+                    $"Exception reason: {report.AppleDetails.ExceptionReason}\n" +
+                    $"Reporter Key: {report.AppleDetails.ReporterKey}\n" +
+                    $"Signal: {report.AppleDetails.Signal}\n";
+            }
+
+            if (report.AndroidDetails != null)
+            {
+                return "[Android]:\n" +
+                    $"Thread name: {report.AndroidDetails.ThreadName}\n" +
+                    $"Throwable: {report.AndroidDetails.Throwable}\n";
+            }
+
+            return string.Empty;
+        }
+
+        private static string TakeStoredCrashReport()
+        {
+            var appSettings = XamvvmIoC.Resolve<IAppSettingsService>();
+            if (appSettings.LastCrashReport == null)
+            {
+                return string.Empty;
+            }
+
+            string details = $"Date and time: {appSettings.LastCrashReport.DateTime}\n" +
+                "Additional details:\n" +
+                $"{appSettings.LastCrashReport.AdditionalData}";
+            // Cleared so that the same stored details are not added to the next report.
+            appSettings.LastCrashReport = null;
+            return details;
         }
     }
 }
